The drop marker shown while an item is dragged is a flat block of solid red. Over red or similarly dark cells it blends into what lies beneath, and users who run Windows in high contrast get the same red whatever their scheme says. It can also appear underneath a neighbouring control that has been brought forward since. We want the marker to stand out on any background: a clear contrasting edge around its shape, colours taken from the system scheme in high contrast, and always on top when it appears. Its size, position and normal red body should stay as they are.

The marker has one job, which is to be seen at the moment of a drop, and the painting does very little to help it. OnPaint takes Brushes.Red and fills pe.ClipRectangle with it. Nothing separates the marker from the cells behind it, so a cell with a red or dark background swallows the shape and the user loses the drop position.

The colour is also fixed. A user who turns on high contrast has chosen a scheme in which certain pairs of colours are guaranteed to be legible, and the marker ignores that choice. The control does set a BackColor, to SystemColors.WindowFrame, but OnPaintBackground is empty and OnPaint never reads the property, so that value has no effect on the screen.

A third, smaller cause sits in Show. It moves the control, sets Visible and calls Update, without touching the control's place among its siblings. If some other control in the same host has been brought forward since the marker took its place, the marker appears behind it. A contrasting edge is of no use there, so Show has to raise the marker before making it visible.

For the edge, the obvious route is to draw the arrows again with an outlined path built from the arrow constants. I decide against it. The shape of the window is probably set by the sizing code through the control's Region, and a second description of the arrows in the painting code would have to agree with it forever. Deriving the edge from whatever Region the control has at paint time keeps a single source for the shape, and falls back to the client rectangle when there is none.

The derivation is simple. A point belongs to the body if its four direct neighbours, one pixel away, are also inside the shape. Copies of the shape shifted left, right, up and down by OUTLINE_WIDTH and intersected with it give exactly that body. The rest of the shape is the outline. OnPaint lays the outline colour over the clip rectangle and then fills the body region on top. The window's own region already trims everything outside the shape.

The outline goes inward on purpose. An outward edge would need a larger window and region, and the offsets in Display, which put a horizontal drop at (100, 200) at (88, 196), would need correcting too. Painting inside the shape leaves that arithmetic alone. I put a short remark next to the example there, so that nobody later adds the outline width to the offsets.

Going inward has one cost. Any part of the shape only one or two pixels thick has no interior by that rule, so it would turn entirely to the outline colour and disappear on a white grid. I handle this by looking for parts of the shape that are not near any body pixel. Each scan rectangle of the body is inflated by twice the outline width and excluded from a copy of the shape; what is left is too thin to carry an edge, and it joins the body. Twice the width rather than once matters for slanted arrowheads, whose outer corners can lie two pixels from the nearest body pixel and would otherwise show as stray red dots.

Take a marker of 30 by 50 pixels with no region, fully repainted. At present all 1500 pixels come out red. With the new painting the body is 28 by 48, so 1344 pixels are red and the remaining 156 form a white frame one pixel wide. The inflated body covers the whole rectangle, so no thin part is found and the corners stay white. If only the top left 10 by 10 pixels are repainted, today gives 100 red pixels and the new code gives 19 white and 81 red. The body is computed from the whole shape and never from the clip, so a partial repaint joins up with what is already on the screen.

Now take a shape that is only a line, 40 pixels wide and one pixel high. Today it is 40 red pixels. Under the new rule the body is empty at first, there are no scan rectangles to exclude, and the whole line is treated as thin, so it is still 40 red pixels. Without that second step it would be 40 white ones, which is worse than what we have.

For colours I use the two properties the control already has: ForeColor becomes the body and BackColor the outline. Normally they are red and white. In high contrast they are SystemColors.Highlight and SystemColors.HighlightText, a pair meant to be read against each other. The visible side effect is that BackColor no longer reports WindowFrame. I doubt anything reads it, since it was never painted, but a quick search for such a reader is worthwhile. I also extend the remark on OnPaintBackground so that the new role of BackColor is written down.

The colours have to be chosen at more than one moment. CreateDragWindow sets them at the start, Show sets them again because the user may switch schemes while the marker is hidden, and OnSystemColorsChanged covers a switch while it is on screen. Choosing them inside OnPaint would also work, but changing colour properties during painting invites further repaints, and keeping the choice in one small method leaves OnPaint concerned only with shape.

The new picture depends on the whole outline of the window, which the flat fill did not. If the window grows and only the newly exposed strip is repainted, the old edge would be left running through the middle of the body. The ResizeRedraw style makes a size change repaint everything, and an OnRegionChanged override that invalidates does the same for a new region of equal size. Display probably forces a repaint after each move anyway, but the painting should not depend on that. The DoubleBuffer style is already on, which should keep the two fills from flickering.

All the regions and brushes are created and disposed within a single OnPaint call. I consider holding on to the body region between paints and leave it out: it would need to be dropped on every size and region change and released with the control, and the shapes here are small. The clone taken from Region matters as well, because disposing or intersecting the control's own region object would damage the window's shape.

A test should paint the control into a bitmap and look at pixels. For a plain rectangle, (0, 0) should be the outline colour and (1, 1) the body colour. A region holding a one pixel line should come out wholly in the body colour, and a region with both a thick block and a long thin line should show an edge on the block and keep the line red away from it. A further case should bring a sibling to the front while the marker is hidden, display the marker, and check that it has child index zero in its parent. High contrast depends on a system setting, so I would check that one by hand, switching it both while the marker is hidden and while it is showing.

@@ -2,8 +2,9 @@
  * Shows a small red marker window that points at where a dragged item will be dropped. The control
  * adds itself to the grid's form, or to the grid's topmost ancestor when no form is found, and
  * starts hidden. Display positions it from a screen point, offset by the arrow size along the drop
- * orientation, and shows it the first time. Painting skips the background and fills the invalid
- * area with red.
+ * orientation, and shows it the first time, above its siblings. Painting skips the background and
+ * draws the marker's shape as a red body inside a thin white outline, so that it stands out on any
+ * cell colour. In high contrast mode the system highlight colours are used instead.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,19 @@
 		
 	#endregion Fields used by sizing functions
 
+	#region Fields used by painting functions
+
+		// The outline is painted inside the marker's shape, so it never makes the marker larger.
+		private const int OUTLINE_WIDTH                 = 1;
+
+		// Parts of the shape farther than this from the body are too thin to have an outline.
+		private const int OUTLINE_REACH                 = OUTLINE_WIDTH * 2;
+
+		private static readonly Color MARKER_BODY_COLOR     = Color.Red;
+		private static readonly Color MARKER_OUTLINE_COLOR  = Color.White;
+
+	#endregion Fields used by painting functions
+
 		internal DropGuideWnd( UltraGrid grid ) 
 		{
 			this.grid = grid;
@@ -97,7 +111,10 @@
 			SetStyle( ControlStyles.Selectable,        false);
 			SetStyle( ControlStyles.StandardClick,     false );
 
-			this.BackColor       = SystemColors.WindowFrame;
+			// The outline follows the edges of the window, so a new size needs a full repaint.
+			SetStyle( ControlStyles.ResizeRedraw,      true );
+
+			this.ApplyMarkerColors();
 
 			EnsureCorrectParent();
 
@@ -110,6 +127,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Chooses the colours of the marker. ForeColor is used for the body and BackColor for the
+		/// outline.
+		/// </summary>
+		private void ApplyMarkerColors()
+		{
+			if ( SystemInformation.HighContrast )
+			{
+				this.ForeColor = SystemColors.Highlight;
+				this.BackColor = SystemColors.HighlightText;
+			}
+			else
+			{
+				this.ForeColor = MARKER_BODY_COLOR;
+				this.BackColor = MARKER_OUTLINE_COLOR;
+			}
+		}
+
 		internal bool Reset()
 		{
 			this.bitmap         = null;
@@ -122,6 +157,11 @@
 		{
 			Move( point, true );
 			
+			// The colour scheme and the order of the siblings may both have changed while the
+			// marker was hidden.
+			this.ApplyMarkerColors();
+			this.BringToFront();
+
 			Visible = true;
 			Update ();
 
@@ -159,7 +199,7 @@
 		{
 			// Example: a horizontal drop at (100, 200) places the window at (88, 196), that is
 			// left by the 12-pixel total arrow height and up by 4. A vertical drop swaps the two
-			// shifts.
+			// shifts. The outline lies inside the marker's shape and does not enter into them.
 			System.Drawing.Point guidePoint = point;
 			
 			if ( orientationHorizontal )
@@ -183,6 +223,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a copy of the visible shape of the marker, which is the window region or, when
+		/// none is set, the whole client area. The caller disposes it.
+		/// </summary>
+		private Region CreateShapeRegion()
+		{
+			Region shape = new Region( this.ClientRectangle );
+
+			if ( this.Region != null )
+				shape.Intersect( this.Region );
+
+			return shape;
+		}
+
+		/// <summary>
+		/// Returns the part of the shape that is painted in the body colour; the rest of the shape
+		/// is the outline. The caller disposes it.
+		/// </summary>
+		private static Region CreateBodyRegion( Region shape )
+		{
+			// A point belongs to the body when its neighbours on all four sides are in the shape.
+			Region body = shape.Clone();
+
+			IntersectShifted( body, shape, -OUTLINE_WIDTH, 0 );
+			IntersectShifted( body, shape, OUTLINE_WIDTH, 0 );
+			IntersectShifted( body, shape, 0, -OUTLINE_WIDTH );
+			IntersectShifted( body, shape, 0, OUTLINE_WIDTH );
+
+			// Lines of one or two pixels have no such points and would be all outline. Whatever
+			// has no body nearby is therefore painted in the body colour as well.
+			using ( Region thinParts = shape.Clone() )
+			using ( Matrix identity = new Matrix() )
+			{
+				foreach ( RectangleF scan in body.GetRegionScans( identity ) )
+				{
+					RectangleF covered = scan;
+					covered.Inflate( OUTLINE_REACH, OUTLINE_REACH );
+					thinParts.Exclude( covered );
+				}
+
+				body.Union( thinParts );
+			}
+
+			return body;
+		}
+
+		private static void IntersectShifted( Region target, Region source, int offsetX, int offsetY )
+		{
+			using ( Region shifted = source.Clone() )
+			{
+				shifted.Translate( offsetX, offsetY );
+				target.Intersect( shifted );
+			}
+		}
+
 		internal void SetBitmap( Bitmap newBitmap,
 			int width,
 			int height )
@@ -193,6 +288,7 @@
 
 		/// <summary>
 		/// Left empty so the background is not painted separately before OnPaint fills the area.
+		/// BackColor is the colour of the outline, and OnPaint applies it.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -200,9 +296,36 @@
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			Brush hatchBrush = Brushes.Red;
-			if(hatchBrush != null)
-				pe.Graphics.FillRectangle(hatchBrush, pe.ClipRectangle);
+			// The body is worked out from the whole shape, not from the invalid area, so a partial
+			// repaint matches what is already on the screen.
+			using ( Region shape = this.CreateShapeRegion() )
+			using ( Region body = CreateBodyRegion( shape ) )
+			using ( Brush outlineBrush = new SolidBrush( this.BackColor ) )
+			using ( Brush bodyBrush = new SolidBrush( this.ForeColor ) )
+			{
+				pe.Graphics.FillRectangle( outlineBrush, pe.ClipRectangle );
+				pe.Graphics.FillRegion( bodyBrush, body );
+			}
+		}
+
+		/// <summary>
+		/// A new region moves the outline even when the size stays the same.
+		/// </summary>
+		protected override void OnRegionChanged(EventArgs e)
+		{
+			base.OnRegionChanged( e );
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Follows a switch to or from high contrast while the marker is showing.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			this.ApplyMarkerColors();
+
+			base.OnSystemColorsChanged( e );
 		}
 
 		internal Bitmap GetBitmap()
